An input can go on following a touch that is already over. If its component is switched off while a finger or the left mouse button is down, the release is never seen. The dead touch then keeps its slot, and the next one with the same id gets no Down. A mouse press and release inside one frame does the same harm.

Followed touches should match what is really on the screen. A touch that has gone unseen should get a Cancel at its last position and free its slot. A click within one frame should give Down and Up, and a release and new press within one frame should give Up, then Down.

The input learns that a touch is over only by being told so in the frame when it happens. Update either loops over the touches that Unity reports in that frame or, with none reported, looks at the left mouse button. Nothing compares the touches being followed with the ones that still exist. If the frame carrying the end goes by without Update running, or Update runs and looks at something else, the entry stays.

A stale entry does real harm because of the first line of TouchBegan. It returns when mTouchCount has reached MAX_TOUCH or when IndexOf(id) finds the id already followed. Finger ids are small numbers that get reused, and the mouse always uses MOUSE_ID, so the next touch very often carries the id of the dead one. It is then refused silently: no Down goes out. Stale entries can also fill every slot, which shuts out touches with fresh ids too.

Take a finger with id 0 last seen at (100, 200). The component is disabled, the finger lifts, the component is enabled again, and some time later a finger with id 0 lands at (400, 300). Under the present lines TouchBegan finds id 0 and returns, so listeners hear neither an end for the old touch nor a Down for the new one. What they probably get next is a move measured from (100, 200), a jump of about (300, 100) that no finger made. Under the new lines the first Update after enabling finds no reported touch with id 0, sends Cancel at (100, 200) and frees the slot, and the later landing gives a normal Down at (400, 300).

The mouse branch has its own way into the same state, with no disabling needed. GetMouseButtonDown and GetMouseButtonUp can both be true in one frame when a click is short or the frame is long. The present chain is an if with two else-ifs, so the press wins and the release is skipped. In the next frame none of the three conditions holds, and MOUSE_ID stays followed with nobody pressing anything. For a click at (50, 60) listeners get Down and then silence, and the following click loses its Down as well.

There is a mixed case too. The mouse is read only when Input.touchCount is 0, so a button released while a finger rests on the screen is never seen as released. Likewise, when followed fingers vanish and the count falls to 0, control goes to the mouse branch, which has no interest in finger ids. Both come down to the same missing comparison, so I want one answer for them and not a special case per path.

The answer is a check at the top of Update, before any new touch is taken. CancelLostTouches asks for each followed id whether Unity still reports it, and removes those it does not. Doing it first matters: a slot freed by the check is available to a touch that begins in that same frame, so TouchBegan can keep its guard exactly as it stands.

The tempting alternative is to clear everything in an OnDisable method on the base class, since ResetAllTouchInfo already exists. I decide against it. OzJoystick and TouchGesture derive from this class, and if either has its own OnDisable the base one would be hidden without any error. It would also do nothing for the short click or the mixed finger and mouse case, and it would drop a finger that is honestly held through a brief disable. The cost of my choice is timing: the Cancel comes with the first Update after the component is enabled again, not at the moment it is switched off.

Cancel is the right event, not Up. The class comment already gives Cancel for a touch that the system takes away, and a listener may well treat Up as a finished tap or a released skill. I do not know where the finger lifted, so the only honest position is the last one recorded. The class comment has to say this, because today it names the system as the only cause of a Cancel.

For fingers, a reported touch with the same id is not enough. If the old finger lifted while Update was not running and a new one with that id lands in the very frame when it resumes, the id is present but the touch is a different one. A followed touch began in an earlier frame, so a report in phase Began cannot be it. IsStillReported therefore ignores Began reports, and the sequence becomes Cancel for the old touch, then Down for the new. One case stays open: if the replacement finger landed earlier, while the component was off, its phase has moved on and it cannot be told apart by id. It is still taken for the old finger, and I accept that over cancelling every finger held across a gap.

For the mouse the test reads a little differently. A release in this frame counts as still reported, because the mouse handling further down is about to deliver the proper Up. Otherwise the button must be held and must not have gone down in this frame. A fresh press with no release beside it means an earlier release was missed, so the old touch is cancelled first. If a finger is on the screen when the button comes up, the mouse code does not run, the touch survives that one frame, and the next Update cancels it.

UpdateMouse then has to put a press and a release from the same frame in the right order. The state of the button afterwards settles that. If it is held, the release came first: the old touch ends and a new one begins. If it is not held, the press came first, so the click at (50, 60) now gives Down and Up at that point in one frame. Plain presses, drags and releases spread over separate frames take the same calls as before. When a followed button is released, pressed and released again in one frame, the guard refuses the middle press and the old touch gets a single Up, which leaves nothing stale behind.

Handlers run in the middle of this, and they may call back in. OzJoystick calls ResetAllTouchInfo(true), and a listener could plausibly do so from inside a Cancel. So the loop does not hold an index across an event: it copies the position, removes the entry, fires, and searches again from the start. Each round removes one entry before calling out, so the search ends, and a reset from a handler merely makes it end sooner. TouchEnded already removes before it fires, and sharing RemoveTouchAt keeps the two paths alike.

For callers the difference is limited to extra events where events were missing. No signature changes, and OzJoystick, which overrides Update and calls base.Update, gets the check without any work. Its listeners may see a Cancel during a frame with no touch at all, and I still have to check that its Cancel handling copes with that, though ResetAllTouchInfo(true) sends the same event outside of touch handling already. The added cost per frame is a short search over a couple of entries and the reported touches, with no allocation.

Tests should pin down the order of events as much as their presence. The useful ones are: a finger lost while disabled gives exactly one Cancel at its last position, and the next finger with that id gives a Down; the same id landing in the resuming frame gives Cancel and then Down; a finger held throughout a disable gets no Cancel; a click within one frame gives Down then Up; a release and new press within one frame gives Up then Down. One more should reset the input from a Cancel handler while two touches are lost, to hold the loop to its promise.

@@ -5,8 +5,10 @@
 /// OzTouchInputManager and, every Update, takes the touches that begin on the screen unless
 /// another input claims that point (CheckPosition; this base claims none), then follows them:
 /// Down when a touch begins, Move and MoveDelta while it moves, Up when it lifts, Cancel when
-/// the system cancels it, and Pinch (change of the distance between two held touches, in
-/// pixels) while two are held. With no touch screen the left mouse button plays one touch.
+/// the system cancels it or when it is gone without its end having been seen (the input was
+/// disabled meanwhile, for example), and Pinch (change of the distance between two held
+/// touches, in pixels) while two are held. With no touch screen the left mouse button plays
+/// one touch.
 /// </summary>
 public abstract class OzTouchInput : MonoBehaviour
 {
@@ -63,6 +65,8 @@
 
     protected virtual void Update()
     {
+        // first, so that the places of lost touches are free for those beginning now
+        CancelLostTouches();
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
@@ -87,14 +91,32 @@
         }
         else
         {
-            Vector2 pos = Input.mousePosition;
-            if (Input.GetMouseButtonDown(0))
-                TouchBegan(MOUSE_ID, pos);
-            else if (Input.GetMouseButtonUp(0))
-                TouchEnded(MOUSE_ID, pos, false);
-            else if (Input.GetMouseButton(0))
-                TouchMoved(MOUSE_ID, pos);
-        }
+            UpdateMouse();
+        }
+    }
+
+    /// <summary>
+    /// Plays one touch with the left mouse button. A press and a release can fall in the same
+    /// frame; whether the button is held afterwards tells which of them came last.
+    /// </summary>
+    private void UpdateMouse()
+    {
+        Vector2 pos = Input.mousePosition;
+        bool down = Input.GetMouseButtonDown(0);
+        bool up = Input.GetMouseButtonUp(0);
+        bool held = Input.GetMouseButton(0);
+
+        // released and pressed again: the old touch ends before the new one begins
+        if (up && held)
+            TouchEnded(MOUSE_ID, pos, false);
+
+        if (down)
+            TouchBegan(MOUSE_ID, pos);
+
+        if (up && !held)
+            TouchEnded(MOUSE_ID, pos, false);
+        else if (held && !down)
+            TouchMoved(MOUSE_ID, pos);
     }
 
     private int IndexOf(int id)
@@ -105,6 +127,64 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Stops following the touches that are gone without their end having been seen; each gets
+    /// a Cancel at its last position.
+    /// </summary>
+    private void CancelLostTouches()
+    {
+        // a handler may reset this input, so search again after each Cancel
+        int index = IndexOfLost();
+        while (index >= 0)
+        {
+            Vector2 pos = mTouchPos[index];
+            RemoveTouchAt(index);
+            Fire(touchInputCancelEventHandler, pos);
+            index = IndexOfLost();
+        }
+    }
+
+    private int IndexOfLost()
+    {
+        for (int i = 0; i < mTouchCount; i++)
+        {
+            if (!IsStillReported(mTouchIds[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the touch followed since an earlier frame is still there, or ends in this one.
+    /// </summary>
+    private static bool IsStillReported(int id)
+    {
+        if (id == MOUSE_ID)
+        {
+            // a press without a release beside it means that an earlier release was missed
+            return Input.GetMouseButtonUp(0)
+                || (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0));
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // one that begins now is another touch that got the same finger id
+            if (touch.fingerId == id && touch.phase != TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    private void RemoveTouchAt(int index)
+    {
+        for (int i = index; i < mTouchCount - 1; i++)
+        {
+            mTouchIds[i] = mTouchIds[i + 1];
+            mTouchPos[i] = mTouchPos[i + 1];
+        }
+        mTouchCount--;
     }
 
     private void TouchBegan(int id, Vector2 pos)
@@ -148,12 +228,7 @@
         int index = IndexOf(id);
         if (index < 0)
             return;
-        for (int i = index; i < mTouchCount - 1; i++)
-        {
-            mTouchIds[i] = mTouchIds[i + 1];
-            mTouchPos[i] = mTouchPos[i + 1];
-        }
-        mTouchCount--;
+        RemoveTouchAt(index);
         Fire(cancel ? touchInputCancelEventHandler : touchInputUpEventHandler, pos);
     }
 
